When a system context rule node is refreshed from view data, its properties change one at a time and listeners are told after each one. They can read a node that is half old and half new, such as a new X with the previous Y. A missing size is even announced as 0 before the default replaces it.

A refresh should appear as one update: listeners only see the finished node, validation runs once, each property that changed is announced once, and a size that ends up unchanged is not announced. Setting a single property directly must behave as it does today.

CopyFromViewData assigns every value through the property setters. Each setter that finds a difference stores the value, calls Validate (except for StereoTypeName) and raises PropertyChanged before the next assignment starts. That is right for a single change made by a user or a state machine, but a refresh is one logical change made of many values, and the present code has no way to tell the two apart.

The position shows the effect best. Take a node at X 10 and Y 20 that receives data with X 40 and Y 60. Today the X event is raised while Y still holds 20, so a listener that reads both coordinates gets the point (40, 20), which exists in neither the old nor the new data. The Y event then follows and the point becomes (40, 60). With the new lines both values are stored first, and both events are raised afterwards, so a listener reads (40, 60) each time.

The size has a second problem. CopyFromViewData writes data.Width as it comes and lets SetDefaultSize repair it at the end. If the node is 180 wide and the data carries 0, Width goes from 180 to 0 and announces 0, then goes back to 180 and announces again. That is two events for a node whose width has not changed. If the node was 200 wide, listeners see 0 and then 180, although only 180 is ever meant to count.

Validation is repeated in the same way. Every changed value except StereoTypeName triggers a full Validate, and the StereoTypeId setter triggers one even when the id is the same. The validators pass null errors at the moment, so this does no harm yet, but the comment on Validate invites real rules. A rule that relates two values would then be judged against a mixture of old and new ones during a refresh, so it makes sense to settle the timing before such rules exist.

I therefore want a short period in which setters store their values but hold back validation and notification. A depth counter marks that period and a list collects the names of changed properties. When the outermost refresh ends, Validate runs once and the names are announced in the order in which they first changed. That order follows the assignments, so the sequence stays familiar to listeners.

An alternative is to have CopyFromViewData write the backing fields directly and compare them there. That would leave the setters alone, but it would repeat every comparison in a second place, including the version-insensitive one for StereoTypeId and the parent assignment in SystemContextRule. Those rules would sooner or later drift apart. Keeping the setters as the only place that decides whether something changed is safer.

Since all the plain setters need the same treatment, I move their shared body into SetNodeValue. The generic form uses the default equality comparer, which agrees with the operator for long, bool, string and nullable long. The unused oldValue locals disappear with the old bodies.

Doubles need their own overload. The default comparer treats NaN as equal to NaN, while the operator in today's setters treats them as different, so writing NaN twice currently notifies twice. A context builder elsewhere in the program sets X and Y to double.NaN, so this is a live value and not a curiosity. The overload keeps the operator, and overload resolution prefers it over the generic method when the field is a double.

Three setters keep their own bodies. StereoTypeName has never validated and should go on only notifying. StereoTypeId always stores and validates, but notifies only when the id differs apart from its version. SystemContextRule has to set the parent between storing and notifying. Each of them calls RevalidateNode or NotifyNodePropertyChanged in place of the direct calls, so they join the same mechanism without losing their particular rules.

For the size, SizeOrDefault is applied to the incoming value before it reaches the setter. An incoming 0 or -5 becomes 180 for the width and 140 for the height, and 200 stays 200. The node that is already 180 wide then compares 180 with 180 and records nothing, while the 200 wide node records Width once and announces 180. The check is still a plain less-or-equal comparison with zero, so NaN passes through as it does now. Collecting names alone would not be enough here, because a step down to 0 and back would still leave Width in the list.

SetDefaultSize remains at the end of the copying because the collapsed height does not come from the view data and still needs its check. CollapsedHeight is not routed through the new helpers, so it probably announces itself at once if it has to be defaulted. By then all the other values are stored, so even that event meets a complete node. I leave its literal as it is and name only the width and height defaults, which are now used in two places.

Failure needs some care. If creating the semantic child throws halfway, the values stored up to that point are real changes, and today they have already been announced. The finally block therefore lowers the depth and publishes what was collected, so the node cannot stay silent for the rest of its life. The cast of the view data stays ahead of the counter, so a wrong type fails before anything is touched.

Listeners may also react by changing the node again. EndViewDataUpdate lowers the depth, copies the names and clears the list before it raises anything, so a setter called from a handler works immediately, as a direct set does, and a second refresh started there begins with an empty list. The counter, unlike a flag, also covers a refresh that starts inside another one: only the outer one publishes.

A test should refresh a node with several changed values, record X, Y, Width and StereoTypeId inside every PropertyChanged handler, and expect final values each time and no name twice. It should refresh a 180 wide node with width 0 and expect no Width event, then a 200 wide one and expect a single event at 180. It should also pin down that a direct assignment to X still notifies at once, that assigning NaN twice notifies twice, and that an id differing only in version stays quiet. What still has to be checked is whether any listener relies on being called in the middle of a refresh; I consider that unlikely, since it would depend on incomplete data.

@@ -1,9 +1,11 @@
 /*
  * Models a system context rule node on a diagram. It holds position, size, z-order, expansion
  * state and stereotype data, plus a semantic child view model that represents the rule itself. The
- * constructor and CopyFromViewData both end with SetDefaultSize, which replaces a zero or negative
+ * constructor and CopyFromViewData both call SetDefaultSize, which replaces a zero or negative
  * width, height or collapsed height with a default. Setters rerun Validate and raise
- * PropertyChanged when the value changes, and StereoTypeId compares ids while ignoring their
+ * PropertyChanged when the value changes; CopyFromViewData holds both back until every value is
+ * stored, then validates once and raises one event per changed property. StereoTypeId compares
+ * ids while ignoring their
  * version. For a node created from a dialog, InitSemanticElementAndAttachTmpNodeToPropertyChanged
  * builds the semantic child and then mirrors name and stereotype edits from the dialog into it.
  */
@@ -43,6 +45,18 @@
         private bool _isExpanded;
         private long? _stereoTypeCustomColor;
 
+        private const double DefaultWidth = 180;
+        private const double DefaultHeight = 140;
+
+        /// <summary>
+        /// Greater than 0 while view data is being copied; setters then only store their values.
+        /// </summary>
+        private int _viewDataUpdateDepth;
+        /// <summary>
+        /// Properties changed by the running view data update, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+
         /// <summary>
         /// Defaults are applied immediately, before any view data arrives. Because the fields start
         /// at 0, the Width and Height setters fire here and raise their change events.
@@ -56,99 +70,37 @@
         public override long ZIndex
         {
             get { return _zIndex; }
-            set
-            {
-                if (_zIndex != value)
-                {
-                    var oldValue = _zIndex;
-                    _zIndex = value;
-
-                    Validate();
-                    FirePropertyChanged("ZIndex");
-                }
-            }
+            set { SetNodeValue(ref _zIndex, value, "ZIndex"); }
         }
 
         public override string RelativeCompartmentHeightsAsString
         {
             get { return _relativeCompartmentHeightsAsString; }
-            set
-            {
-                if (_relativeCompartmentHeightsAsString != value)
-                {
-                    var oldValue = _relativeCompartmentHeightsAsString;
-                    _relativeCompartmentHeightsAsString = value;
-
-                    Validate();
-                    FirePropertyChanged("RelativeCompartmentHeightsAsString");
-                }
-            }
+            set { SetNodeValue(ref _relativeCompartmentHeightsAsString, value, "RelativeCompartmentHeightsAsString"); }
         }
 
         public override double Width
         {
             get { return _width; }
-            set
-            {
-                // Doubles compare exactly, so even a tiny coordinate or size change revalidates
-                // and notifies.
-                if (_width != value)
-                {
-                    var oldValue = _width;
-                    _width = value;
-
-                    Validate();
-                    FirePropertyChanged("Width");
-                }
-            }
+            set { SetNodeValue(ref _width, value, "Width"); }
         }
 
         public override double X
         {
             get { return _x; }
-            set
-            {
-                if (_x != value)
-                {
-                    var oldValue = _x;
-                    _x = value;
-
-                    Validate();
-                    FirePropertyChanged("X");
-                }
-            }
+            set { SetNodeValue(ref _x, value, "X"); }
         }
 
         public override double Y
         {
             get { return _y; }
-            set
-            {
-                if (_y != value)
-                {
-                    var oldValue = _y;
-                    _y = value;
-
-                    Validate();
-                    FirePropertyChanged("Y");
-                }
-            }
+            set { SetNodeValue(ref _y, value, "Y"); }
         }
 
         public override double Height
         {
             get { return _height; }
-            set
-            {
-                if (_height != value)
-                {
-                    var oldValue = _height;
-                    _height = value;
-
-                    Validate();
-                    FirePropertyChanged("Height");
-                }
-            }
+            set { SetNodeValue(ref _height, value, "Height"); }
         }
 
         /// <summary>
@@ -164,7 +116,7 @@
                 if (_stereoTypeName != value)
                 {
                     _stereoTypeName = value;
-                    FirePropertyChanged("StereoTypeName");
+                    NotifyNodePropertyChanged("StereoTypeName");
                 }
             }
         }
@@ -182,14 +134,14 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
 
-                Validate();
+                RevalidateNode();
                 // Notifies when an id appears where there was none, or when the new id differs
                 // from the old one ignoring version. For example, replacing an id with the same
                 // entity's id at a newer version stores it without raising PropertyChanged.
                 if ((oldValue == null && _stereoTypeId != null) ||
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
                 {
-                    FirePropertyChanged("StereoTypeId");
+                    NotifyNodePropertyChanged("StereoTypeId");
                 }
             }
         }
@@ -197,17 +149,7 @@
         public override string IntermediaryId
         {
             get { return _intermediaryId; }
-            set
-            {
-                if (_intermediaryId != value)
-                {
-                    var oldValue = _intermediaryId;
-                    _intermediaryId = value;
-
-                    Validate();
-                    FirePropertyChanged("IntermediaryId");
-                }
-            }
+            set { SetNodeValue(ref _intermediaryId, value, "IntermediaryId"); }
         }
 
         public SystemContextRuleNodeSemanticViewModel SystemContextRule
@@ -217,7 +159,6 @@
             {
                 if (_systemContextRule != value)
                 {
-                    var oldValue = _systemContextRule;
                     _systemContextRule = value;
 
                     if (_systemContextRule != null)
@@ -225,8 +166,8 @@
                         _systemContextRule.SetParentViewModel(this);
                     }
 
-                    Validate();
-                    FirePropertyChanged("SystemContextRule");
+                    RevalidateNode();
+                    NotifyNodePropertyChanged("SystemContextRule");
                 }
             }
         }
@@ -249,8 +190,64 @@
         }
 
         /// <summary>
+        /// Stores a changed value, then revalidates and notifies. An equal value is ignored.
+        /// </summary>
+        private void SetNodeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                RevalidateNode();
+                NotifyNodePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Doubles compare exactly, so even a tiny coordinate or size change revalidates and
+        /// notifies. The operator is used on purpose: NaN differs from itself, so setting it again
+        /// notifies again, which the default comparer would suppress.
+        /// </summary>
+        private void SetNodeValue(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+
+                RevalidateNode();
+                NotifyNodePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates at once, except during a view data update, which validates when it ends.
+        /// </summary>
+        private void RevalidateNode()
+        {
+            if (_viewDataUpdateDepth == 0)
+            {
+                Validate();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or remembers the name while view data is being copied.
+        /// </summary>
+        private void NotifyNodePropertyChanged(string propertyName)
+        {
+            if (_viewDataUpdateDepth == 0)
+            {
+                FirePropertyChanged(propertyName);
+            }
+            else if (!_deferredPropertyNames.Contains(propertyName))
+            {
+                _deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Each validator passes a null error under its own property key; a real rule belongs in
-        /// the matching ValidateX method, and every setter that calls Validate will pick it up.
+        /// the matching ValidateX method, and every setter that revalidates will pick it up.
         /// </summary>
         protected override void Validate()
         {
@@ -370,18 +367,37 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so each changed value revalidates and notifies.
+        /// Applies the view data as one update: listeners are notified only after every value is
+        /// stored. If copying fails halfway, the values stored so far are still announced.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (SystemContextRuleNodeViewData)viewData;
 
+            _viewDataUpdateDepth++;
+            try
+            {
+                ApplyNodeViewData(data);
+            }
+            finally
+            {
+                EndViewDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Values go through the setters, which decide whether a property has changed.
+        /// </summary>
+        private void ApplyNodeViewData(SystemContextRuleNodeViewData data)
+        {
             ZIndex = data.ZIndex;
             RelativeCompartmentHeightsAsString = data.RelativeCompartmentHeightsAsString;
-            Width = data.Width;
+            // Sizes are defaulted before they are stored. For example, data.Width of 0 on a node
+            // that is already 180 wide is no change at all.
+            Width = SizeOrDefault(data.Width, DefaultWidth);
             X = data.X;
             Y = data.Y;
-            Height = data.Height;
+            Height = SizeOrDefault(data.Height, DefaultHeight);
             StereoTypeName = data.StereoTypeName;
             StereoTypeId = data.StereoTypeId;
             IntermediaryId = data.IntermediaryId;
@@ -391,8 +407,8 @@
             // the factory-provided model to this node.
             SystemContextRule = (data.SystemContextRule == null) ? null : ViewModelFactory.GetOrCreate<SystemContextRuleNodeSemanticViewModel >(this, data.SystemContextRule);
 
-            // Runs last so that a zero or negative size coming from the data is replaced. For
-            // example, data.Width of 0 first sets Width to 0, then this call sets it to 180.
+            // Width and Height are already defaulted above, so only the collapsed height, which
+            // is not part of the data, can still need its default here.
             SetDefaultSize();
         }
 
@@ -409,12 +425,42 @@
 
             if(Width <= 0)
             {
-                Width = 180;
+                Width = DefaultWidth;
             }
 
             if(Height <= 0)
             {
-                Height = 140;
+                Height = DefaultHeight;
+            }
+        }
+
+        private static double SizeOrDefault(double size, double defaultSize)
+        {
+            return size <= 0 ? defaultSize : size;
+        }
+
+        /// <summary>
+        /// Ends a view data update. The outermost one validates once and then raises one event per
+        /// changed property.
+        /// </summary>
+        private void EndViewDataUpdate()
+        {
+            _viewDataUpdateDepth--;
+
+            if (_viewDataUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first because a listener may change this node again.
+            var changedPropertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+
+            Validate();
+
+            foreach (var propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
             }
         }
 
@@ -472,17 +518,7 @@
         public override bool IsExpanded
         {
             get { return _isExpanded; }
-            set
-            {
-                if (_isExpanded != value)
-                {
-                    var oldValue = _isExpanded;
-                    _isExpanded = value;
-
-                    Validate();
-                    FirePropertyChanged("IsExpanded");
-                }
-            }
+            set { SetNodeValue(ref _isExpanded, value, "IsExpanded"); }
         }
 
         private void ValidateIsExpanded()
@@ -509,17 +545,7 @@
         public long? StereoTypeCustomColor
         {
             get { return _stereoTypeCustomColor; }
-            set
-            {
-                if (_stereoTypeCustomColor != value)
-                {
-                    var oldValue = _stereoTypeCustomColor;
-                    _stereoTypeCustomColor = value;
-
-                    Validate();
-                    FirePropertyChanged("StereoTypeCustomColor");
-                }
-            }
+            set { SetNodeValue(ref _stereoTypeCustomColor, value, "StereoTypeCustomColor"); }
         }
 
         private void ValidateStereoTypeCustomColor()
